The right-hand part of a favorite-stock row does not fit its own contents. The arrow's holder is no wider than the arrow itself, although the arrow also carries side margins, so the arrow cannot get its intended size and margins at any row width. On narrow screens the whole right column is also smaller than the arrow and the change figures need together, so they compete for space. The arrow and the figures should always have their full room, with the stock name giving way when the row is tight. Rows already wide enough should keep their 40/30/30 column split.

The row is divided by proportion: the inner width is the cell width less 11 units of padding on each side, and the columns take 40, 30 and 30 percent of it. That suits the name and the price, which have no fixed size of their own. The right column is different, because what it holds is sized by other rules: the arrow follows the row height and the change labels are a fixed 72 units wide. Nothing in the present lines compares those needs with the 30 percent the column is given.

There are two faults and they add up. The first is in the arrow's holder. The image asks for imageSize in both directions and has a Margin of 5 on the left and right, while imageLayout asks for a width of just imageSize. In Xamarin.Forms a margin lies outside a view's requested size, so the image needs imageSize plus 10. The holder is therefore always 10 units short, whatever the screen. Depending on how the layout resolves that, the arrow is either squeezed, and AspectFit then shrinks the whole picture, or it spills out of its box toward the figures.

The second fault depends on the width. Take a cell 320 wide and 60 high. The inner width is 298, so the right column asks for 89.4. The arrow is 18, its margins bring it to 28, and the labels want 72, which makes 100. The column is 10.6 units short. Even counting the holder at its present, too small 18, the sum is 90 and still does not fit.

On a cell 375 wide and 60 high the inner width is 353 and the right column is 105.9, so 100 fits with 5.9 to spare. Only the holder fault shows there. This explains why the column split looks sound on the size worked through in the existing comment: the trouble with the column itself begins where 30 percent of the inner width drops below 100, which for that row height is a cell of roughly 355 units or less.

The obvious cheap remedy is to shrink labelWidth on narrow cells until everything fits. I reject it, because the change and the percentage are the figures the row exists to show, and a 61.4-unit label at width 320 risks wrapping or clipping them. The comment beside labelWidth also says the fixed width is deliberate. Dropping the arrow's margins is no better: it would push the arrow against the figures, and for the 320 case 90 is still more than 89.4.

So I let the right column have a floor. Its width becomes the larger of 30 percent of the inner width and the arrow box plus the labels. The price keeps its 30 percent, and the name column takes what remains in place of a flat 40 percent. The name is the right one to give way, since a name cut short is still recognisable while a cut number is misleading. The holder gets arrowBoxWidth, which is imageSize plus both margins, so the arrow has room for its full square.

With the new lines the 320 by 60 cell gives 100 to the right column, 89.4 to the price and 108.6 to the name, where the name had 119.2 before. The three add up to exactly 298. The 375 by 60 cell still gives 141.2, 105.9 and 105.9, because the floor of 100 is below 105.9. The visible difference on such a wide cell is confined to the arrow's box, which goes from 18 to 28.

The floor depends on the row height as well, since the arrow grows with it. A row 100 high has a 30-unit arrow, a 40-unit box and a floor of 112, so a taller row starts borrowing from the name at a larger cell width. At the far end, a very narrow cell could leave the name column with less than nothing, so I stop it at zero and avoid asking for a negative width. At that extreme the price and right column alone exceed the row, but no screen of ordinary size comes near it.

All the sizes have to be known before the first column is built, so the arrow and label measurements move up beside the padding and are worked out together. The constructor still takes a width and a height, which matters because the market quote page builds the cell from PageContentWidth and lvRowHeight and subscribes to DeleteFavorite. The comments on the split and the padding have to follow, since not every column is a plain percentage any longer.

A test should build the cell at 375 by 60 and at 320 by 60 and read the WidthRequest of the three columns and of the arrow's holder. It should pin the unchanged split in the first case, 108.6, 89.4 and 100 in the second, a sum equal to the inner width in both, and a holder of 28. The comparisons need a small tolerance because the name column is now found by subtraction. How the arrow actually draws is still worth a look on each platform.

@@ -24,10 +24,29 @@
 
         public FavoriteStockViewCell(double cellWidth, double cellHeight)
         {
-            // This is the padding on each side of the row, and the three columns split the
-            // remaining width 40/30/30. For a 375-wide cell the inner width is 375 - 22 = 353,
-            // which gives 141.2, 105.9 and 105.9.
+            // This is the padding on each side of the row. The three columns share the rest.
             var spacing = 11.0;
+            var innerWidth = cellWidth-spacing*2;
+
+            // The arrow is square at 30% of the row height, for example 18 for a row 60 high, with
+            // a 5-unit margin on its left and right. The margin lies outside the arrow's own size,
+            // so the box that holds it is 28 wide for that row.
+            var imageSize = cellHeight*0.3;
+            var arrowMargin = 5.0;
+            var arrowBoxWidth = imageSize + arrowMargin*2;
+
+            // The change and percent labels use a fixed 72-unit width rather than a share of
+            // cellWidth, so their columns keep the same width whatever the cell width.
+            var labelWidth = 72.0;
+
+            // The columns split the inner width 40/30/30 as long as the arrow box and the labels
+            // fit into the last 30%. For a 375-wide cell the inner width is 375 - 22 = 353, which
+            // gives 141.2, 105.9 and 105.9. On a narrower cell the right column keeps the width it
+            // needs and the name column gives up the difference. For a cell 320 wide and 60 high
+            // that is 108.6, 89.4 and 100.
+            var centerWidth = innerWidth*0.3;
+            var lastWidth = System.Math.Max(innerWidth*0.3, arrowBoxWidth + labelWidth);
+            var firstWidth = System.Math.Max(0.0, innerWidth - centerWidth - lastWidth);
 
             // The name and code labels each take half the row height. The name is aligned to the
             // bottom and the code to the top, so the two lines meet at the row's middle. Long
@@ -59,7 +78,7 @@
 
             var firstLayout =new StackLayout()
             {
-                WidthRequest = (cellWidth -spacing*2)*0.4,
+                WidthRequest = firstWidth,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Start,
@@ -76,7 +95,7 @@
             var centerLabel =new Label()
             {
                 HeightRequest = cellHeight,
-                WidthRequest = (cellWidth-spacing*2)*0.3,
+                WidthRequest = centerWidth,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.End,
@@ -89,9 +108,6 @@
             // so the price follows the rise or fall color.
             centerLabel.SetBinding(Label.TextColorProperty, "RiseFallColor");
 
-            // The arrow is square at 30% of the row height, for example 18 for a row 60 high, with
-            // a 5-unit margin on its left and right.
-            var imageSize = cellHeight*0.3;
             var arrowImage = new Image
             {
                 HeightRequest = imageSize,
@@ -99,14 +115,15 @@
                 HorizontalOptions =LayoutOptions.StartAndExpand,
                 VerticalOptions =LayoutOptions.Center,
                 Aspect =Aspect.AspectFit,
-                Margin =new Thickness(5,0),
+                Margin =new Thickness(arrowMargin,0),
             };
             arrowImage.SetBinding(Image.SourceProperty, "ChangeImageSouce");
 
+            // The box is as wide as the arrow plus both margins, so the arrow keeps its full size.
             var imageLayout = new StackLayout
             {
                 HeightRequest = imageSize,
-                WidthRequest = imageSize,
+                WidthRequest = arrowBoxWidth,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
@@ -117,9 +134,6 @@
                 },
             };
 
-            // The change and percent labels use a fixed 72-unit width rather than a share of
-            // cellWidth, so their columns keep the same width whatever the cell width.
-            var labelWidth = 72;
             var firstLabel =new Label
             {
                 HeightRequest = cellHeight*0.5,
@@ -169,7 +183,7 @@
             // row width and pushes the column toward the right edge.
             var lastLayout =new StackLayout
             {
-                WidthRequest = (cellWidth-spacing*2)*0.3,
+                WidthRequest = lastWidth,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Padding = 0,
@@ -181,8 +195,8 @@
             };
 
             // The root view is fixed to the given size with the theme background. Spacing becomes
-            // its left and right padding, which is why every column width first subtracts
-            // spacing*2.
+            // its left and right padding, which is why the columns are fitted into innerWidth
+            // rather than cellWidth.
             var contentLayout =new StackLayout
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
